When one of the database loads that run right after login fails, even for a momentary reason, the user gets an error that says "Tente novamente !!!" but offers only OK, and the application then exits. The text also gives only a general exception message, so nobody can tell which data was missing.

The user should be told which loads failed and why, and be able to try again on the spot without logging in from scratch. Giving up should still close the application without showing the main window, and a login where everything loads should behave as it does today.

The need shows in acessando_pos_login. It hands CarregaWelralio, CarregaItem and CarregaParametro to Parallel.Invoke inside the main try. If any one of them throws, the exception reaches the general catch, which sets mensagem_erro to false and shows an error box with a single OK button. According to the method's own summary, the application then exits instead of showing the window. The text tells the user to try again, yet the only way to do that is to start the program and log in once more.

The second weakness is the detail in that box. Parallel.Invoke wraps whatever the loaders throw in an AggregateException, and the catch appends ex.Message. On .NET Framework that message is a generic sentence saying that one or more errors occurred. The real causes sit in the inner exceptions, which the box never reads. It also does not say whether the menus, the menu items or the parameters are missing, which is the first thing support would want to know.

So I want the three loads to be a step of their own, which either succeeds or ends because the user chose to stop. CarregaDadosLogin is that step. It keeps a list of pending loads, each with a readable name, runs them, and returns true once nothing fails. Otherwise it lists the failures with Retry and Cancel buttons, and it returns false for anything but Retry.

I considered repeating the whole of acessando_pos_login instead. That is less code at first sight, but the method does other work before the loads, such as building a Bitmap for the background and filling fields from the login tables, and some of that is probably not meant to happen twice. The loads are the part that depends on the database at this point and they only read Empresa and dt_usuario, so they are the natural unit to repeat.

Another option is to leave Parallel.Invoke where it is and unpack the AggregateException in the catch. That would improve the text, but the inner exceptions do not say which loader they came from, and by then control has left the place where a retry makes sense. Catching inside each action solves both problems, because the name of the load is at hand when the exception is. ExecutaCargas does that and still uses Parallel.Invoke, so the loads go on running together and the method still waits for all of them.

Because the actions run at the same time, two can fail at once and both write to the dictionary of failures. A plain Dictionary does not tolerate concurrent writes, so the Add sits inside a lock on that dictionary. The text is built afterwards from the pending list rather than from the dictionary, which keeps the lines in a fixed order: menus, then menu items, then parameters, whichever fails first.

Take a login where the menus and parameters load but CarregaItem throws with the message "timeout". Under the present lines the user reads the generic aggregate text, presses OK and the program ends. Under the new ones the box contains "- Itens de menu: timeout". Pressing Retry runs CarregaItem alone, since RemoveAll has already dropped the two loads that are not among the failures. If it succeeds this time, falhas is empty, the method returns true and login carries on into the autocomplete fill.

Now take a database that is down altogether. All three loads fail, so the box shows three lines and all three stay pending. Each Retry runs them again, and the box comes back for as long as they fail. I put no limit on the attempts, because every round waits for the user and Cancel is always there. Cancel makes acessando_pos_login call Application.Exit and return, which is where a failed load ends today, only without a second error box on top.

Repeating a loader is safe only if it leaves nothing behind from a failed attempt. Each one writes its own table and replaces it whole, so a second run cannot duplicate rows, and a load that has already succeeded is not touched again. I state this in the summary of CarregaDadosLogin, because anyone who later adds a fourth loader that appends to a table would break the retry without noticing.

I place the call ahead of the try rather than inside it. The catch then covers only the filling of the screen, where a retry of the loads would not help, and its dialog keeps its text and its single button. Calling Application.Exit outside the try also means that nothing raised during shutdown can be mistaken for a login error. Several comments tie the loads to that catch or to Parallel.Invoke directly, so they have to be brought into line, including the one on Empresa that says when it must be set.

For callers, the successful path stays as it is: the same three loaders run in parallel before anything reads their tables. One login test, as I know the program, expects dt_menus_itens to contain a row for "Pa_14_00", and it should go on passing because the item load itself does not change. What someone will notice is the failure dialog: for a load it now has Retry and Cancel, names the failed loads, and points to support in general terms.

Tests should pin down ExecutaCargas first, since it shows no dialog. With three actions that succeed it returns an empty dictionary. With one that throws, it returns exactly one entry, keyed by that load's name and holding the original message. With two that throw, it returns both, and the remaining action still runs. The retry loop goes through MessageBox, so I would check it by hand: interrupt the database, confirm the names in the box, restore it and press Retry, then repeat with Cancel and confirm that the main window never appears.

@@ -1,8 +1,9 @@
 /*
  * Acts as the main MDI window after login. acessando_pos_login copies the logged-in company and
  * user rows from Ge_00_01.Login, loads the user's enabled menus, menu items and a few company
- * parameters in parallel, then fills the search autocomplete, logo, e-mail field, background and
- * per-user settings before showing the window at full working-area size. MontaMenus reveals one
+ * parameters in parallel, offering to repeat the loads that fail, then fills the search
+ * autocomplete, logo, e-mail field, background and per-user settings before showing the window at
+ * full working-area size. MontaMenus reveals one
  * sidebar button per enabled top-level menu and stores that menu's record_id in the button's Tag.
  * verifica_dlls opens a screen by name by trying it in each module assembly present, making the
  * form an MDI child unless it is listed as an exception. The loaders read Empresa and the first
@@ -75,7 +76,7 @@
         string Procura;
         /// <summary>
         /// Empresa holds record_id of the first company row. The three loaders embed it in their
-        /// SQL, so it must be set before Parallel.Invoke starts them.
+        /// SQL, so it must be set before CarregaDadosLogin runs them.
         /// </summary>
         int Empresa = 0, click = 0, TICK = 0, temp_verifica_atualizacao = 0;
         
@@ -339,9 +340,9 @@
         }
 
         /// <summary>
-        /// Finishes login and fills the form from the login tables and three database loads. If any
-        /// load or UI fill inside the main try fails, it shows an error and calls Application.Exit
-        /// instead of showing the window.
+        /// Finishes login and fills the form from the login tables and three database loads. If the
+        /// user gives up on a failed load, or a UI fill inside the main try fails, it calls
+        /// Application.Exit instead of showing the window.
         /// </summary>
         public void acessando_pos_login()
         {
@@ -401,13 +402,16 @@
                 this.BackgroundImage = bm;
             }
 
+            // The loaders only read Empresa and dt_usuario, which are set above. A false result
+            // means that a load failed and the user chose not to try again.
+            if (!CarregaDadosLogin())
+            {
+                Application.Exit();
+                return;
+            }
+
             try
             {
-                // Runs the three loaders at the same time and waits for all of them. Each one
-                // writes a different table, and all of them only read Empresa and dt_usuario,
-                // which are set above. A failure in any loader arrives as an AggregateException in
-                // the catch below.
-                System.Threading.Tasks.Parallel.Invoke(CarregaWelralio, CarregaItem, CarregaParametro);
                 AutoCompleteStringCollection autocollection = new AutoCompleteStringCollection();
                 // Builds the search entries. An item whose welralio_id matches a loaded menu
                 // becomes "item=>menu", for example "Clientes" under menu "CADASTROS" gives
@@ -467,8 +471,9 @@
             }
             catch (Exception ex)
             {
-                // Marks the login as failed, so the block below is skipped and the application
-                // exits.
+                // Only failures while filling the screen arrive here, because CarregaDadosLogin
+                // handles the loads. Marks the login as failed, so the block below is skipped and
+                // the application exits.
                 mensagem_erro = false;
                 MessageBox.Show("Problemas ao tentar logar no sistema !!!\n\nTente novamente !!!\nSe o erro persistir entre em contato com a Welnozo !!!\n\n" + ex.Message, "ERRO !!!", MessageBoxButtons.OK, MessageBoxIcon.Hand);
             }
@@ -591,6 +596,61 @@
         }
 
         /// <summary>
+        /// Runs the three login loaders. While any of them fails, it shows which ones failed and
+        /// offers to run only those again. Each loader replaces its whole table, so repeating one
+        /// leaves no duplicated rows. Returns false when the user gives up.
+        /// </summary>
+        private bool CarregaDadosLogin()
+        {
+            List<KeyValuePair<string, Action>> pendentes = new List<KeyValuePair<string, Action>>();
+            pendentes.Add(new KeyValuePair<string, Action>("Menus", CarregaWelralio));
+            pendentes.Add(new KeyValuePair<string, Action>("Itens de menu", CarregaItem));
+            pendentes.Add(new KeyValuePair<string, Action>("Parâmetros da empresa", CarregaParametro));
+
+            while (true)
+            {
+                Dictionary<string, string> falhas = ExecutaCargas(pendentes);
+                if (falhas.Count == 0)
+                    return true;
+
+                // Loads that already succeeded are not repeated.
+                pendentes.RemoveAll(c => !falhas.ContainsKey(c.Key));
+
+                string detalhes = string.Empty;
+                foreach (KeyValuePair<string, Action> carga in pendentes)
+                    detalhes += "\n- " + carga.Key + ": " + falhas[carga.Key];
+
+                DialogResult resposta = MessageBox.Show("Problemas ao tentar logar no sistema !!!\n\nNão foi possível carregar:" + detalhes + "\n\nDeseja tentar novamente ?\nSe o erro persistir entre em contato com o suporte !!!", "ERRO !!!", MessageBoxButtons.RetryCancel, MessageBoxIcon.Hand);
+                if (resposta != DialogResult.Retry)
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Runs the given loads at the same time and waits for all of them. Returns the error
+        /// message of each load that failed, by load name.
+        /// </summary>
+        private Dictionary<string, string> ExecutaCargas(List<KeyValuePair<string, Action>> cargas)
+        {
+            Dictionary<string, string> falhas = new Dictionary<string, string>();
+            Action[] acoes = cargas.Select(c => (Action)(() =>
+                {
+                    try
+                    {
+                        c.Value();
+                    }
+                    catch (Exception ex)
+                    {
+                        // Two loads can fail at the same moment on different threads.
+                        lock (falhas)
+                            falhas.Add(c.Key, ex.Message);
+                    }
+                })).ToArray();
+            System.Threading.Tasks.Parallel.Invoke(acoes);
+            return falhas;
+        }
+
+        /// <summary>
         /// Loads the top-level menus enabled for this company and user. Only menus with sistema 0
         /// and an enabled link are kept, ordered by description.
         /// </summary>
